The results panel shows a simulation's three key figures only as plain labels. Nothing on it can be selected or copied, so users retype values like the solar coverage rate into reports or spreadsheets. Callers that fill the values also have to compare each result's name with every caption themselves. The panel should offer a right-click "Copy" that puts the captions and values on the clipboard in a form that pastes straight into a spreadsheet. It should also accept a value by its caption. Existing properties and the diagram must behave as before.

Today the control builds a two-column table. Rows 0 to 2 each hold an auto-sized caption label and an auto-sized value label, and row 3 holds the diagram. Label1 to Label3 and Ergebnis1 to Ergebnis3 read and write those six labels directly, and Diagramm passes its value to ucDiagrammResults.SetDiagramm. That is all the control does. Plain WinForms labels cannot be selected, and nothing wires up a context menu or the clipboard, so the only way to get a figure out is to read it and type it.

Callers fill the control by walking a grid of name/value rows and comparing each name with Label1, Label2 and Label3 in turn, setting the matching Ergebnis property. That matching lives outside the control even though only the control knows which caption sits beside which value. It is three near-identical if statements that every consumer has to repeat.

I want two things. First, a context menu on the table and its labels with one "Copy" item. It puts every row that has a caption or a value on the clipboard, one row per line, with caption and value separated by a tab. Tab-separated lines paste into spreadsheet cells as two columns, which fits this two-column layout. Second, a public method that takes a caption and a value and writes the value beside that caption. It returns whether any row matched, so the caller's loop shrinks to one call per grid row.

An easier route would be to swap the value labels for read-only TextBoxes so users can select text. That would change the look, and it still would not copy caption and value together. A menu item that produces structured text gives more and leaves the layout as it is.

To avoid writing the same logic three times, I introduce two private properties, CaptionLabels and ValueLabels. Each returns the three labels of its column in row order, and both the copy text and the caption lookup loop over them. The six public properties stay exactly as they are, so every existing assignment and comparison compiles and behaves as today. Diagramm stays write-only and untouched.

The menu must react to right-clicks on the labels, not only on empty table space. I do not want to rely on how the context-menu message bubbles from a child label to its parent. So after InitializeComponent and GUIConfigClass.Instance.ConfigureControls run, the constructor assigns the same ContextMenuStrip to tableLayoutPanel1 and to each of the six labels. I leave the diagram alone on purpose, because ucDiagrammResults probably has its own mouse handling and I do not want to shadow it. The menu item's text is a fixed "Copy" for now. The existing captions come from the project's resources, so moving this string there as well is a follow-up.

Clipboard.SetText throws on an empty string, and copying an empty panel is pointless anyway. The menu's Opening handler therefore disables the item when the results text is empty, and the click handler checks the length again before writing to the clipboard. The ContextMenuStrip is not a child control, so the form's normal disposal of child controls does not reach it. I override Dispose to release it when disposing and then call the base implementation.

For the text itself, a row is skipped only when both its caption and its value are empty. That way a caption whose value has not arrived yet still shows up with an empty second column. Lines are joined with Environment.NewLine and built with a StringBuilder. That needs using System and using System.Text, and the Opening handler's CancelEventArgs needs System.ComponentModel. I use string.IsNullOrEmpty on the label texts so a caller who assigns null to an Ergebnis property cannot break the check.

For the lookup, an empty or null caption never matches. Otherwise rows without a caption would be filled by accident whenever a grid row has an empty name. If two captions happen to be equal, every matching row gets the value. That is what the caller's three independent if statements do today, so switching to the method changes nothing in that case. When nothing matches, no label changes and the method returns false.

Take the three captions the off-grid simulation sets, shown here as A, B and C for brevity. Suppose only A has received the value "87 %" and B has received "0,42". Today right-clicking the panel does nothing and no text can be taken from it. With the change, Copy places "A", a tab, "87 %", a line break, "B", a tab, "0,42", a line break, "C", a tab and nothing. C still appears because its caption is set. With all six labels empty, the Copy item is shown disabled. Calling SetErgebnis with "C" and "12" fills the third value and returns true. Calling it with "D" returns false and leaves all three values as they were.

A test should pin down several things. The copied text for the mixed case above should come out exactly, including the trailing tab on C's line. A fully empty panel should give the empty string. SetErgebnis should return true and fill the right row for each of the three captions, return false for an unknown caption, and return false for an empty caption even when a row's caption is also empty. Finally, the existing Label and Ergebnis properties should still read back what was assigned to them.

@@ -2,9 +2,13 @@
  * Lays out three caption/value label pairs in the first three auto-sized rows of a two-column
  * table split evenly. A diagram spans both columns in the fourth row and takes all remaining
  * height. The text properties read and write the labels directly, and Diagramm is write-only,
- * passing its value to ucDiagrammResults.SetDiagramm.
+ * passing its value to ucDiagrammResults.SetDiagramm. A context menu on the table and its labels
+ * copies every row with a caption or value to the clipboard as tab-separated lines.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using QuareTix.Common;
 using QuareTix.PVexpress.Deklarationen;
@@ -24,11 +28,18 @@
         private Label Lb_Ergebnis2;
         private Label Lb_Ergebnis3;
         private ucDiagrammResults ucDiagramm;
+        private ContextMenuStrip contextMenu;
+        private ToolStripMenuItem miCopy;
 
         public ucResultsTable()
         {
             InitializeComponent();
             GUIConfigClass.Instance.ConfigureControls(this);
+            this.tableLayoutPanel1.ContextMenuStrip = this.contextMenu;
+            foreach (Label lb in CaptionLabels)
+                lb.ContextMenuStrip = this.contextMenu;
+            foreach (Label lb in ValueLabels)
+                lb.ContextMenuStrip = this.contextMenu;
         }
 
         /// <summary>
@@ -48,6 +59,70 @@
             set { ucDiagramm.SetDiagramm(value); }
         }
 
+        private Label[] CaptionLabels { get { return new Label[] { Lb_Label1, Lb_Label2, Lb_Label3 }; } }
+        private Label[] ValueLabels { get { return new Label[] { Lb_Ergebnis1, Lb_Ergebnis2, Lb_Ergebnis3 }; } }
+
+        /// <summary>
+        /// Writes value beside every caption equal to caption and returns whether any row matched.
+        /// An empty caption never matches.
+        /// </summary>
+        public bool SetErgebnis(string caption, string value)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return false;
+            Label[] captions = CaptionLabels;
+            Label[] values = ValueLabels;
+            bool found = false;
+            for (int i = 0; i < captions.Length; i++)
+            {
+                if (captions[i].Text == caption)
+                {
+                    values[i].Text = value;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// One line per row that has a caption or a value, caption and value separated by a tab;
+        /// empty when all six labels are empty.
+        /// </summary>
+        public string GetResultsText()
+        {
+            Label[] captions = CaptionLabels;
+            Label[] values = ValueLabels;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < captions.Length; i++)
+            {
+                if (string.IsNullOrEmpty(captions[i].Text) && string.IsNullOrEmpty(values[i].Text))
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine);
+                sb.Append(captions[i].Text).Append('\t').Append(values[i].Text);
+            }
+            return sb.ToString();
+        }
+
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            miCopy.Enabled = GetResultsText().Length > 0;
+        }
+
+        private void miCopy_Click(object sender, EventArgs e)
+        {
+            string text = GetResultsText();
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && contextMenu != null)
+                contextMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
@@ -58,6 +133,8 @@
             this.Lb_Ergebnis2 = new Label();
             this.Lb_Ergebnis3 = new Label();
             this.ucDiagramm = new ucDiagrammResults();
+            this.contextMenu = new ContextMenuStrip();
+            this.miCopy = new ToolStripMenuItem();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             this.tableLayoutPanel1.ColumnCount = 2;
@@ -90,6 +167,12 @@
             this.Lb_Ergebnis2.Name = "Lb_Ergebnis2";
             this.Lb_Ergebnis3.AutoSize = true;
             this.Lb_Ergebnis3.Name = "Lb_Ergebnis3";
+            this.miCopy.Name = "miCopy";
+            this.miCopy.Text = "Copy";
+            this.miCopy.Click += new EventHandler(this.miCopy_Click);
+            this.contextMenu.Items.Add(this.miCopy);
+            this.contextMenu.Name = "contextMenu";
+            this.contextMenu.Opening += new CancelEventHandler(this.contextMenu_Opening);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Dock = DockStyle.Fill;
             this.Name = "ucResultsTable";
